When a station clerk works through the settlement grid, finishing a note's conclusion leaves the current cell on the row just completed. The clerk then has to look for the next row that can still be concluded, which is slow and error-prone on a long page where finished and unfinished rows are mixed.

After a note is concluded, the grid should move to the next row still waiting for conclusion and bring it into view. It should continue from the top once the bottom is reached, and stay put when nothing is left. Clicking a finished row must still do nothing.

The conclusion column already carries the state I need. The handler only accepts a click there when the cell's type is exactly DataGridViewImageCell, and when a conclusion is finished it replaces that cell with a DataGridViewTextBoxCell. An image cell therefore means the row is still open, and a text cell means it is finished. After the swap the branch simply ends. Nothing there touches CurrentCell, so the grid stays on a row that no longer accepts a conclusion click, and the clerk has to find the next open row by eye.

The natural place to act is straight after the text cell is put into the row. By then the finished row no longer counts as open, and e.RowIndex still says where the search should start. I pass that index to a small private method that looks for the next open row and makes its conclusion cell current. Setting CurrentCell also makes DataGridView scroll the cell into view when it is off screen, so no separate scrolling code is needed.

The search and the click check must agree on what an open row is. If each had its own test, a later change to one could send the clerk to a row that ignores the click. I therefore move the type comparison into IsAwaitingConclusion and use it in both places. The comparison stays an exact GetType() match, so the click check accepts precisely the cells it accepts today. I could instead test each row against a record of finished note numbers, but the cell type is what decides whether a click works, so it is the better source.

The search runs over offsets from 1 up to, but not including, the row count, and takes the index modulo the row count. It visits every other row once, first those below the finished row and then those from the top. Stopping at the last row would be simpler, but a clerk who starts in the middle of the page would lose the rows above. The finished row itself is never visited, and a grid with a single row does not enter the loop at all.

Take a grid of five rows, indexes 0 to 4, where rows 1 and 3 are already finished and the clerk concludes row 2. Today the current cell stays on row 2. With the new code, offset 1 gives row 3, which holds a text cell and is skipped, and offset 2 gives row 4, which becomes current. When row 4 is concluded next, offset 1 gives (4 + 1) % 5 = 0, so the grid wraps to row 0. After row 0 is concluded, rows 1 to 4 all hold text cells and the current cell stays on row 0.

Two kinds of row need care. DataGridView throws when CurrentCell is set to a cell in an invisible row, so the search skips rows whose Visible is false. It also skips the new-row placeholder, because that row could hold an image cell without standing for any note. The conclusion column itself should be visible, since the clerk has just clicked in it.

Moving CurrentCell raises the grid's usual current-cell and selection events. If another part of the class handles those events, it will now run after each conclusion as well, and that still has to be checked. The move opens no dialog, so concluding the next note still takes a deliberate click. Both new methods are private and the constructor is untouched, so the work-centre factory that calls new UCSubmitConclusion() is unaffected. The comment at the top of the file describes what a conclusion click does, so it should mention the move too.

A test should pin down the order: the nearest open row below wins, finished and hidden rows are skipped, and the search wraps to the top. It should also confirm that the current cell stays where it is when no open row remains, and that a click on a text cell in the conclusion column still does nothing.

@@ -2,7 +2,8 @@
  * Handles clicks on cell content in dataGridView1 and picks an action from the clicked column and
  * the selected radioButton tab. A click on the note-number column opens a detail dialog for that
  * row. A click on the conclusion column looks the row up in a DTO list held by the class and opens
- * the matching conclusion dialog. A click on the cash-supplement column opens
+ * the matching conclusion dialog. Once the note is concluded, the current cell moves to the next
+ * row still waiting for conclusion. A click on the cash-supplement column opens
  * CashSupplementOfNoteForm and writes its fees into the row's cells and the running supplement
  * totals. Other columns open DetailFeeForm with enum codes passed as strings. Shared class state
  * includes the DTO lists, noPayCountDic, finishConclusionList, tabNoPay_CheckNow and
@@ -147,7 +148,7 @@
                 // Only image cells act as buttons. After a successful conclusion the cell is
                 // replaced with a text cell, so any later click on that row fails this test and
                 // does nothing.
-                if (dataGridView1.Rows[e.RowIndex].Cells[colConclusion.Index].GetType() == typeof(DataGridViewImageCell))//完成结算
+                if (IsAwaitingConclusion(dataGridView1.Rows[e.RowIndex]))//完成结算
                 {
                     Form conclusionfrm = null;
                     if (radioButton19.IsSelected)
@@ -286,6 +287,9 @@
                             // Swapping in a text cell changes what the row shows and also switches
                             // off further conclusion clicks through the image-cell check.
                             dataGridView1.Rows[e.RowIndex].Cells[colConclusion.Index] = textCell;
+                            // Runs after the swap, so the finished row no longer counts as
+                            // waiting when the next one is looked up.
+                            SelectNextAwaitingConclusion(e.RowIndex);
                         }
                     }
                 }
@@ -672,5 +676,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A row can be concluded as long as its conclusion cell is an image cell. Finished rows
+        /// hold a text cell there instead.
+        /// </summary>
+        private bool IsAwaitingConclusion(DataGridViewRow row)
+        {
+            return row.Cells[colConclusion.Index].GetType() == typeof(DataGridViewImageCell);
+        }
+
+        /// <summary>
+        /// Makes the conclusion cell of the next waiting row current, which also scrolls it into
+        /// view. Rows below the concluded one come first, then the search goes on from the top.
+        /// The current cell stays where it is when no row is waiting.
+        /// </summary>
+        private void SelectNextAwaitingConclusion(int concludedRowIndex)
+        {
+            int rowCount = dataGridView1.Rows.Count;
+            // Offsets 1 to rowCount - 1 visit every other row once and never the concluded row.
+            for (int offset = 1; offset < rowCount; offset++)
+            {
+                DataGridViewRow row = dataGridView1.Rows[(concludedRowIndex + offset) % rowCount];
+                // CurrentCell cannot be set to a cell in an invisible row, and the new-row
+                // placeholder stands for no note.
+                if (row.Visible && !row.IsNewRow && IsAwaitingConclusion(row))
+                {
+                    dataGridView1.CurrentCell = row.Cells[colConclusion.Index];
+                    return;
+                }
+            }
+        }
     }
 }
